On the wide dynamic range setting, Level is optional, but its value and its presence are set separately. Assign a level, forget the flag, and the level is silently left out of what is written. Callers should be able to set, clear and read the optional level in one step, with absence expressed directly. Existing use of Level and LevelSpecified, and the XML produced, must stay the same.

Level and its presence live in two fields that nothing ties together. The comment on the presence flag says so outright: assigning Level leaves the flag unchanged, so a Level of 0.5 with the flag false writes no Level element. The LevelSpecified setter likewise stores only the flag. A caller who wants to send a level has to remember two assignments, and forgetting the second gives no error, just a setting without the number. Reading has the mirror problem: Level returns a plain float, so an absent level and a level of 0 look alike until LevelSpecified is checked too.

The tempting fix is to let the Level setter raise the flag. I don't want that, because code that assigns Level today and leaves the flag false would suddenly start emitting an element, and the documented behaviour of the flag would change under it. Making Level itself nullable would break callers that read it as a float. So I leave both existing properties alone and add a third one, LevelOrNull, of type float?, as a combined view over the same two fields. It holds no state of its own, so it cannot drift from them.

The getter returns the stored level when the flag is true and null otherwise. The setter takes the value and the flag from the same nullable: a number stores that number and raises the flag, while null lowers the flag and puts the stored level back to 0. I reset the number rather than keep it so that clearing leaves nothing stale behind; otherwise someone who later sets only LevelSpecified to true would revive an old level nobody asked for.

Take 0.5. Today, a new instance with Level set to 0.5 has LevelSpecified false and the level is not written. Through the new property, the same 0.5 gives Level 0.5 and LevelSpecified true, which is the state in which it is written. For 0, the new property gives Level 0 with the flag true, so zero stays a real value and is distinct from null. If a caller assigns Level 0.5 the old way without the flag, the new property reads null, which matches what would be sent.

The property needs XmlIgnore, as LevelSpecified has, because the type carries serializer attributes and a combined view must not turn up as an element of its own. The flag's comment should also mention the new route, since it is where the trap is explained. ImagingSettings20 creates this type with a parameterless constructor, and that keeps working because I add no constructor. Tests should pin the three assignments (0.5, 0 and null after a number), the null read when only Level was assigned, and that a cleared level produces no Level element.

@@ -18,7 +18,8 @@
         
         /// <summary>
         /// Presence flag for Level. Assigning Level leaves it unchanged, so a Level of 0.5 with
-        /// this flag false writes no Level element.
+        /// this flag false writes no Level element. Assigning LevelOrNull updates the value and
+        /// this flag together.
         /// </summary>
         private bool levelFieldSpecified;
 
@@ -54,6 +55,32 @@
                 this.levelFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Level and LevelSpecified seen as one optional value: null when Level is absent,
+        /// otherwise the level itself. A level of 0 is a present value, not an absent one.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a number stores it and marks Level as present. Assigning null marks Level as
+        /// absent and resets the stored number to 0. A Level assigned on its own, with
+        /// LevelSpecified still false, reads as null here.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public float? LevelOrNull {
+            get {
+                if (this.levelFieldSpecified) {
+                    return this.levelField;
+                }
+
+                return null;
+            }
+            set {
+                // Both fields come from the same nullable, so they cannot disagree afterwards.
+                this.levelField = value.GetValueOrDefault();
+                this.levelFieldSpecified = value.HasValue;
+            }
+        }
+
         protected override string XmlTypeName => "WideDynamicRange20";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
